A row of purlin cleat rules can hold a negative distance, or one that is NaN or infinite, and still pass data-annotation validation as a sound row. A bad cell then probably surfaces only later, as a hole off the plate. Validating a row should report every such measurement at once, naming the row's key and the database column, so whoever maintains the table can find the cell. Empty cells and zero stay acceptable. Cleat orientation may be negative but must be a finite number. Reading rows and the column mapping must not change.

The class is a plain description of a table row. Its measurements, such as CleatOrientation, Thickness and Edge_Dist_X__Nor, are declared as float? with a getter and a setter and nothing that limits the value. The attributes next to them are Column, which only names the database column, and StringLength, which only concerns text. So the type accepts any float at all, including values that cannot describe a cleat.

That matters because a float has more bad values than a reader first thinks of. A minus sign typed by mistake gives a negative edge distance. NaN and the infinities are also legal floats, and NaN is the worst of them, since it makes ordinary comparisons false and passes through arithmetic without complaint. Code that uses the row probably turns these numbers into hole positions, and there the origin of a bad value is hard to trace back to one cell.

Take a row with KEY "C100" and Edge_Dist_X__Nor equal to -25. Today, handing it to Validator.TryValidateObject gives no complaint about the distance, because no rule looks at it. With the new Validate method the same call yields one result whose text is "Row 'C100': Edge Dist(X)-Nor must be finite and zero or more, but is -25." and whose member name is Edge_Dist_X__Nor. If Thickness is NaN in the same row, a second result follows for Thickness, ahead of the edge distance in order.

I want the check to live in the row class and go through the data-annotation types that the file already uses. Implementing IValidatableObject fits that: it adds a method and no property, so there is nothing new for a mapper to treat as a column. Throwing from the setters would be the other obvious place, but then merely loading a table with one bad cell could fail, and the task says that reading must stay as it is.

A Range attribute on each measurement is the closer rival, since it would sit beside Column and StringLength. I decide against it for two reasons. Validator only looks at such property attributes other than Required when it is asked to validate all properties, whereas it calls Validate either way. And the default Range message would show the C# property name and a huge upper bound, neither of which helps a person looking at a table whose column is called "Edge Dist(X)-Nor".

For that reason the message carries the column text, while the member name in the result stays the property name, which is what code expects there. The price is that the column text appears twice, once in the Column attribute and once in Validate. The comment above Edge_Dist_X__Nor already explains what happens when that text is edited, so I extend it to say that the messages must follow. Property renames are covered by nameof.

The rule for lengths is finite and not below zero. I keep zero valid on purpose. It is tempting to demand a positive Thickness, but existing rows may well use zero to mean that a measurement does not apply, and I have no ground to turn those into faults; that would still have to be checked against the data. Null is skipped too, because every one of these properties is nullable and an empty cell is therefore a normal state. Negative zero compares equal to zero, so it passes as well.

CleatOrientation needs its own rule. It reads as a direction and not a length, so -90 is probably a sensible entry, and applying the length rule would reject it. Only NaN and infinity are rejected there. I do not impose a range such as a full turn, because nothing in these lines says which unit or span is used.

The two oversail distances deserve a second thought, since an oversail might suggest a signed offset. Their column names, however, call them "Edge Dist(X)", and a negative edge distance puts the hole outside the plate. I treat them like the other edge distances and say so in a comment, so that the choice is visible to anyone who knows better. It is worth checking existing rows for negative values in those two columns.

Validate yields each fault as it finds it and does not stop at the first. A row with three bad cells can then be repaired in one go. One property of the library limits this: Validator does not call Validate when attribute checks on the properties have already failed, so a text that breaks its StringLength is reported first and the measurements come up on the next run.

Who sees a difference depends on who validates. Entity Framework Core does not run these checks when it loads or saves, so such code keeps its present behaviour until it asks Validator itself. Older Entity Framework versions and web model binding do call IValidatableObject, and there a bad row is now refused. That is the wanted outcome, but it has to be checked which of these the program uses. The row needs one more using line, for the IEnumerable return type, and the header and class comments should mention the check.

A test should pin down the boundaries. A fresh instance with all measurements null gives no results, and neither does one with every length at zero. A value of -25 in each length in turn gives exactly one result with the right member name and column text. NaN and both infinities are rejected for lengths and for CleatOrientation, while an orientation of -90 passes. A last case sets two bad lengths and expects two results.

@@ -2,16 +2,19 @@
  * Holds one row of purlin cleat rules, found by a string KEY, with section and type names, float
  * distances and pitches, bolt assembly settings, and note and author text. Many column names
  * contain spaces or brackets, so Column attributes bind them to valid C# property names.
+ * A row can also be validated, which reports measurements that no cleat could have.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace CalnoVo.ValvonixRules
 {
     /// <summary>
-    /// Represents the UK_ALDEREL_PurlinStdCleats table in the database.
+    /// Represents the UK_ALDEREL_PurlinStdCleats table in the database. Setting a property never
+    /// fails, so a row with a bad measurement still loads; Validate is what reports it.
     /// </summary>
-    public class UK_ALDEREL_PurlinStdCleats
+    public class UK_ALDEREL_PurlinStdCleats : IValidatableObject
     {
         /// <summary>
         /// The key is a nullable string of up to 50 characters, so rows are told apart by text
@@ -30,6 +33,10 @@
         [StringLength(20)]
         public string? CleatDir { get; set; }
 
+        /// <summary>
+        /// This is a direction and not a length, so a negative value is valid. Validate rejects
+        /// only NaN and infinity here.
+        /// </summary>
         public float? CleatOrientation { get; set; }
 
         public float? Thickness { get; set; }
@@ -37,7 +44,8 @@
         /// <summary>
         /// Each character that C# cannot use becomes an underscore, so "Edge Dist(X)-Nor" gives
         /// Edge_Dist_X__Nor. Renaming the property keeps the mapping as long as the Column text
-        /// stays the same; editing that text changes which column is read.
+        /// stays the same; editing that text changes which column is read. Validate repeats the
+        /// Column text of each measurement in its messages, so change both together.
         /// </summary>
         [Column("Edge Dist(X)-Nor")]
         public float? Edge_Dist_X__Nor { get; set; }
@@ -82,6 +90,10 @@
         /// </summary>
         public bool IsAdditionalHolesColReqdAtCltMiddle { get; set; }
 
+        /// <summary>
+        /// The two oversail distances are edge distances like the others, so Validate expects
+        /// them to be zero or more as well.
+        /// </summary>
         [Column("Four Bolt Plt Edge Dist(X) (oversail)")]
         public float? Four_Bolt_Plt_Edge_Dist_X___oversail_ { get; set; }
 
@@ -113,5 +125,46 @@
 
         [StringLength(50)]
         public string? Author { get; set; }
+
+        /// <summary>
+        /// Reports every measurement that is NaN, infinite or, for a length, below zero. Null means
+        /// an empty cell and is accepted, and so is zero. Messages give the KEY and the column name
+        /// as the database has it; the member names are the C# property names.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CleatOrientation is float orientation && !float.IsFinite(orientation))
+            {
+                yield return new ValidationResult(
+                    $"Row '{KEY}': CleatOrientation must be finite, but is {orientation}.",
+                    new[] { nameof(CleatOrientation) });
+            }
+
+            var lengths = new (string Property, string Column, float? Value)[]
+            {
+                (nameof(Thickness), "Thickness", Thickness),
+                (nameof(Edge_Dist_X__Nor), "Edge Dist(X)-Nor", Edge_Dist_X__Nor),
+                (nameof(Edge_Dist_X__FW_Cleat), "Edge Dist(X)-FW-Cleat", Edge_Dist_X__FW_Cleat),
+                (nameof(Edge_Dist_X__FW_Purlin), "Edge Dist(X)-FW-Purlin", Edge_Dist_X__FW_Purlin),
+                (nameof(End_Dist_Y_), "End Dist(Y)", End_Dist_Y_),
+                (nameof(Bolt_On_Pitch), "Bolt-On Pitch", Bolt_On_Pitch),
+                (nameof(Bolt_On_Back_Mark), "Bolt-On Back Mark", Bolt_On_Back_Mark),
+                (nameof(Four_Bolt_Plt_Edge_Dist_X___oversail_),
+                    "Four Bolt Plt Edge Dist(X) (oversail)", Four_Bolt_Plt_Edge_Dist_X___oversail_),
+                (nameof(Two_Bolt_Plt_Edge_Dist_X___oversail_),
+                    "Two Bolt Plt Edge Dist(X) (oversail)", Two_Bolt_Plt_Edge_Dist_X___oversail_),
+            };
+
+            foreach (var (property, column, value) in lengths)
+            {
+                // NaN is never below zero, so the finite check has to stand beside the sign check.
+                if (value is float length && (!float.IsFinite(length) || length < 0))
+                {
+                    yield return new ValidationResult(
+                        $"Row '{KEY}': {column} must be finite and zero or more, but is {length}.",
+                        new[] { property });
+                }
+            }
+        }
     }
 }
